An IvrAction carries both its saved settings and what happened in the last call: collected keys, fetched value, message text, audio stream, transfer count and outcome. There is no way to ready the same action for another call, so a second caller can meet the first one's leftovers, and the date among the fetch inputs stays at the time the list was built. We want one operation that clears this state and stamps the new call's time, while the inputs ticked in the flow, the message file and the other settings stay. Closing and disposing must behave as today.

IvrAction is two things at once. Part of it is a description of a step that is saved as XML, and part is a scratch area for the call in progress. The header comment says as much: members marked XmlIgnore hold per-call runtime state such as collected keys, message text and a MemoryStream. What I miss is a boundary between one call and the next. The class can be filled and it can be disposed, but nothing here takes it back to a clean start with its settings intact.

The nearest thing at present is SetInputParameters, and it does the wrong job for this purpose. It builds a whole new list in which CallerID, CollectedKeys, PIN and Datetime all have IsSelected false. Calling it between calls would give a fresh time and empty key lists, but it would also untick every input the flow's author had chosen. Selection is a setting and the key lists and the time are call data, so the two have to be treated separately.

The time deserves its own mention. The Datetime entry takes DateTime.Now when the list is built, and its comment already admits that this is not the time the action later runs. Suppose the list is built at 09:00 and a call arrives at 14:30. Under the present lines a fetch that reads this entry sees 09:00, unless some other code overwrites it first. Under the new lines, PrepareForCall given 14:30 puts 14:30 there and leaves IsSelected as it was.

Values move in the same way. I know that the call manager writes ActionVariableValue as "N" followed by the queue number, and that a number combiner writes messTtsText. Say the first caller leaves "N4" as the value, two collected keys and IsVariablePlayed true. Today a second use of the object starts with exactly those. After PrepareForCall the value is null, the text is an empty string, the key list is empty and the flag is false.

I make it one public method, PrepareForCall, taking the call's time as an argument. Reading the clock inside would be shorter, but the caller probably knows when the call began, and several actions in one flow should be able to carry the same moment. It also lets a test pass a fixed date and compare it exactly. The intended use is before every call, the first included, and the method's comment says so.

Another way would be to throw the action away and load the flow again for each call. That gives clean state, but it repeats work for every caller and loses messFileName, which is XmlIgnore and so does not come back from the saved flow. For that same reason PrepareForCall does not touch messFileName: the class keeps no second copy of it, so clearing it could strip a step of its fixed recording.

TransferAttempts is the awkward one. It has no XmlIgnore, so a saved flow carries it, yet its name and its neighbour IsTransferSuccessful suggest it changes during a call. These lines do not say whether it counts up or down, so setting it to zero would be a guess. I remember the value it has at the first PrepareForCall and put that back at each later one. If it is 2 at the first call and 0 at the end, today the next call starts with 0, and with the new lines it starts with 2.

Taking the starting count at that point, rather than when the object is built, covers both origins of an action. One read from XML has its properties set only after construction, so an earlier snapshot would miss the saved number. The price is a rule: the first PrepareForCall has to come before any transfer is tried, and a TransferAttempts changed by hand afterwards is overwritten at the next call. That suits a running flow, and I state it on the property.

The remembered count must not leak into anything stored. It is a private field, which XmlSerializer ignores, so saved flows look the same. The class is also marked Serializable, and a formatter that honours that attribute would pick up private fields, so I mark it NonSerialized. A copy made that way begins with no remembered count and takes its own at its first call, which is the right result.

The audio stream needs closing as well as forgetting. If PrepareForCall only closed it, the next call would find a stream object that refuses writes; one of the combiners copies its audio into VariableMemoryStream, and that copy would fail on a closed stream. So I close it and set the property to null. Whoever fetches a variable then has to supply a stream, as is probably the case for a new action already, but that should be checked where PrepareForCall gets called.

Dispose keeps its present result: it closes the stream if there is one and leaves the reference in place. I move the check and the Close call into a small private method that both paths use, but the null assignment stays in PrepareForCall alone. A closed MemoryStream can still hand out its bytes through ToArray, so clearing the property in Dispose could break code that reads the audio afterwards. Nobody asked for that difference.

For keys I assign new lists instead of calling Clear. If the previous call passed its list on, for a database lookup for instance, emptying it in place would change data under that code. ActionCollectedKeys becomes an empty list and not null, so the next call can add to it at once. The PIN entry gets a new list too, on the reading that it holds digits the caller types, which its empty starting list supports.

Two limits remain. GetVariableInputParams can be null on an action loaded from XML that has no such element, so the helper returns early and does not invent a list, which would alter what a later save writes. The CallerID entry is given no value in these lines, only a name and a selection, so there is nothing I can safely clear; the code that supplies the number still has to set it for each call. Nor does any of this make one action safe for two calls at the same time.

A test should fill an action with a value, text, keys, an open stream and a successful transfer, tick the Datetime and PIN inputs, and call PrepareForCall with a fixed date. It should find the state cleared, the old stream closed and the property null, the date equal to the argument and both ticks still set. A second case should lower TransferAttempts between two calls and expect the first number back. A third should run it with a null input list, and a last one should confirm that Dispose leaves the closed stream reachable.

@@ -5,6 +5,8 @@
  * state such as collected keys, message text and an audio MemoryStream. The full constructor
  * copies its arguments and then builds the default input-parameter and method lists. Close,
  * Dispose and the finalizer all end in the same cleanup, which closes the variable's stream.
+ * PrepareForCall clears the per-call state, so that one action can serve several calls, one after
+ * another, without losing its settings.
  */
 using GlobalTypes;
 using System;
@@ -45,7 +47,19 @@
         public ExitPointer exitPointer { get; set; }
         public List<InputParameter> GetVariableInputParams { get; set; }
         public List<Method> GetVariableMethods { get; set; }
+        /// <summary>
+        /// The value found at the first PrepareForCall is put back by every later one, so that
+        /// first call has to come before any transfer is tried.
+        /// </summary>
         public int TransferAttempts { get; set; }
+
+        /// <summary>
+        /// TransferAttempts as it was at the first PrepareForCall; null until then. It is never
+        /// saved with the flow.
+        /// </summary>
+        [NonSerialized]
+        private int? startingTransferAttempts;
+
         public bool IsTransferSuccessful { get; set; }
         [XmlIgnore]
         public string messFileName { get; set; }
@@ -61,6 +75,11 @@
         public bool IsVariablePlayed { get; set; }
         [XmlIgnore]
         public MemoryStream VariableMemoryStream {get;set;}
+
+        /// <summary>
+        /// PrepareForCall gives each call its own empty list; before that it is null unless
+        /// somebody has set it.
+        /// </summary>
         [XmlIgnore]
         public List<PhoneKey> ActionCollectedKeys { get; set; }
 
@@ -103,8 +122,37 @@
 
 
         /// <summary>
-        /// Builds four parameters, each unselected; the Datetime entry holds the time of this call,
-        /// not the time the action later runs.
+        /// Clears what an earlier call left behind and keeps the settings. Call it before every
+        /// call, the first one included. The message file name stays, because the action has no
+        /// other copy of it.
+        /// </summary>
+        /// <param name="callTime">The time given to the Datetime input parameter.</param>
+        public void PrepareForCall(DateTime callTime)
+        {
+            actionState = default(IvrActionState);
+            messTtsText = String.Empty;
+            ActionVariableValue = null;
+            IsVariablePlayed = false;
+            // A new list, not Clear(): the previous call may have handed the old one on.
+            ActionCollectedKeys = new List<PhoneKey>();
+
+            if (startingTransferAttempts == null)
+            {
+                startingTransferAttempts = TransferAttempts;
+            }
+            TransferAttempts = startingTransferAttempts.Value;
+            IsTransferSuccessful = false;
+
+            // A closed stream cannot be written to, so the next call must not find it here.
+            CloseVariableStream();
+            VariableMemoryStream = null;
+
+            ResetInputParameterValues(callTime);
+        }
+
+        /// <summary>
+        /// Builds four parameters, each unselected; the Datetime entry holds the time at which the
+        /// list is built, until PrepareForCall replaces it with the time of the phone call.
         /// </summary>
         public void SetInputParameters()
         {
@@ -114,6 +162,31 @@
             new InputParameter(){Name = InputParameters.PIN, CollectedKeys= new List<PhoneKey>(), IsSelected = false},
             new InputParameter(){ Name = InputParameters.Datetime, Datetime = DateTime.Now, IsSelected=false}
             };
+        }
+
+        /// <summary>
+        /// Renews the keys and the time held by the existing parameters. IsSelected is a setting of
+        /// the flow and is left alone, which is why the list is not simply built again.
+        /// </summary>
+        private void ResetInputParameterValues(DateTime callTime)
+        {
+            // The list is null when the saved flow did not supply it.
+            if (GetVariableInputParams == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in GetVariableInputParams)
+            {
+                if (parameter.Name == InputParameters.CollectedKeys || parameter.Name == InputParameters.PIN)
+                {
+                    parameter.CollectedKeys = new List<PhoneKey>();
+                }
+                else if (parameter.Name == InputParameters.Datetime)
+                {
+                    parameter.Datetime = callTime;
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +228,15 @@
         /// </summary>
         public void Dispose()
         {
+            CloseVariableStream();
+        }
+
+        /// <summary>
+        /// Closes the stream but keeps the reference; PrepareForCall drops it afterwards, Dispose
+        /// does not.
+        /// </summary>
+        private void CloseVariableStream()
+        {
             if (VariableMemoryStream != null)
             {
                 VariableMemoryStream.Close();
